Moving platforms turn around the instant they touch a bound. A swinging platform flips direction on the same frame it reaches leftRot or rightRot, and a sliding one reverses as soon as it reaches leftPos or rightPos. There is no way to make a platform rest at the ends, which would give the player time to step on or off.

Add a per-platform, inspector-editable pause in seconds at each end, with separate values for swinging and sliding. The default must keep today's behaviour exactly. Full rotation never reaches a bound, so it must stay unaffected.

The swinging branch (Rotate, not full) reads the local z angle and moves it by speedRotation times deltaTime. It uses reverseRot to choose the direction. It flips that flag when the truncated angle equals rightRot or leftRot, and then writes the new rotation on the same frame. The sliding branch does the same with localPosition.x, reversePos, rightPos and leftPos. In both cases the turn happens instantly. On the frame the bound is hit the flag flips, and on the next frame the platform already moves the other way. Nothing lets a designer hold the platform at an end. For platforms the player rides, a rest at each end is an obvious tuning knob.

I want one float per mode, in seconds, next to the speed and bound fields under the existing Header groups: pauseRotation under Rotate and pausePosition under Position. Each defaults to 0. Scenes builds its platform with AddComponent and sets only _type and speedRotation, so a 0 default leaves it and every scene object untouched. Two separate values fit the inspector layout, since each group already has its own speed. Each mode also gets a private timer, pauseRotTimer and pausePosTimer, next to zRot/reverseRot and xPos/reversePos.

The tricky part is where the pause starts. The bound tests compare truncated values. The window that counts as hitting the bound is a whole degree or unit wide, for example (-31, -30] for rightRot = -30 because int casts truncate toward zero. At low speeds the platform spends several frames inside that window. The current code keeps assigning reverseRot = false on each of those frames, which is harmless because the value does not change. If I start a pause on every matching frame, the platform would finish its pause, creep 0.1 degrees further while still inside the window, and pause again, possibly many times in a row. So I add a guard to each test: the rightRot test also requires reverseRot to be true, and the leftRot test requires it to be false. The same guards go on reversePos in the sliding branch. The pause then starts only on a real change of direction.

These guards do not change the flag logic. If reverseRot is already false, the old rightRot test wrote false onto false. The new one skips it, and the result is the same. The edge case of leftRot equal to rightRot also ends the same way. Under the old code the second test wins and the flag ends true. Under the new code, starting from true, the first test sets false and the second sets true again. Starting from false, only the second fires. Both end true, as before.

For the pause itself, I check the timer at the top of the non-full branch. If the timer is positive, I subtract deltaTime and return from Update. I return instead of wrapping the whole branch in an else. An else would force me to re-indent the whole angle computation. The return also skips the localRotation assignment below, so the platform is left exactly where it stopped, without an Euler round trip each frame. Returning early is safe because a platform has a single _type. When the branch is Rotate, the later Position block would not run anyway, and nothing else follows in Update. The sliding branch gets the same check before its direction test.

The frame that hits the bound still writes its computed zRot or xPos, because the assignment after the tests is unchanged. The platform therefore comes to rest at the value that triggered the turn, slightly past the exact bound, just as it reverses from that point today. After the pause it moves in the new direction. If it is still inside the truncated window, the guards keep it from pausing again.

Full rotation has no bounds, so it never sets the timer, and I put the check only inside the non-full branch. The timer is always 0 on that path, so checking it there would be pointless. The print call in the full branch stays as it is. The tooltip on pauseRotation says the value is ignored when full is set, so nobody wonders why it has no effect.

Visibility interacts simply. Update does nothing unless visible, so a hidden platform neither moves nor counts down its pause. If VisibleMesh hides a platform mid-pause and later calls Visible(true), the remaining pause finishes first. I think that is the least surprising result, and it matches how position and direction already persist across hiding. I leave Visible and its animator handling alone.

Time.timeScale also carries over naturally. With a scale of 0, deltaTime is 0, so the timer freezes just as movement does.

Here is one example with rightRot = -30, speedRotation = 5 and deltaTime = 0.02, so each frame moves 0.1 degrees. The platform is swinging down and reads -29.95. Today zRot becomes -30.05, which truncates to -30, so reverseRot flips to false. The rotation is written at -30.05, and on the next frame it reads about -30.05 and rises to -29.95. With pauseRotation = 1, the same frame flips the flag, sets the timer to 1 and writes -30.05. The next fifty frames each subtract 0.02 and return without touching the rotation, and then the climb to -29.95 resumes. The first climbing frame lands on -29.95, which truncates to -29, outside the window. A slower speed could leave it inside, but the guard would still stop a second pause.

A sliding example with leftPos = -5 and speedPosition = 5: moving toward negative x from -4.95, xPos becomes -5.05, truncates to -5, and reversePos turns true. With pausePosition = 0 the timer is set to 0, the next check sees it is not positive, and motion continues exactly as now.

Tests should pin down a few things. With both pauses at 0, the positions and angles frame by frame must match the current behaviour. With a positive pause, the transform must stay unchanged for about the configured time after each turn, at both ends. The pause must start once per turn, even at speeds low enough to keep the platform several frames inside the truncated window. Full rotation must keep turning every frame whatever pauseRotation is set to. Finally, the header comment needs a sentence about the pause so it still describes everything the class does.

@@ -2,7 +2,8 @@
  * Moves a platform each frame after Visible(true) has been called. Rotate swings local z back and
  * forth between rightRot and leftRot, or spins in one direction when full is set; Position slides
  * local x between leftPos and rightPos. Start makes the platform invisible, which also disables
- * its animators.
+ * its animators. Setting pauseRotation or pausePosition to a number of seconds holds the platform
+ * still at each end before it turns back; full rotation never pauses.
  */
 using UnityEngine;
 
@@ -18,17 +19,23 @@
     public float speedRotation = 5f;
     public int leftRot = 30;
     public int rightRot = -30;
+    [Tooltip("Seconds to hold still at leftRot and rightRot before swinging back. Ignored when full is set.")]
+    public float pauseRotation = 0f;
 
     float zRot;
     bool reverseRot;
+    float pauseRotTimer;
 
     [Header("Position")]
     public float speedPosition = 5f;
     public int leftPos = -5;
     public int rightPos = 5;
+    [Tooltip("Seconds to hold still at leftPos and rightPos before sliding back.")]
+    public float pausePosition = 0f;
 
     float xPos;
     bool reversePos;
+    float pausePosTimer;
 
     bool visible;
 
@@ -46,6 +53,12 @@
             {
                 if (!full)
                 {
+                    // While holding at a bound, count the pause down and leave the rotation as it is.
+                    if (pauseRotTimer > 0)
+                    {
+                        pauseRotTimer -= Time.deltaTime;
+                        return;
+                    }
                     // Euler z is reported from 0 to 360, so angles above 180 are shifted down; 330
                     // becomes -30 and can then match rightRot.
                     float currentZ = transform.localEulerAngles.z;
@@ -63,14 +76,17 @@
                     }
                     // Bounds are tested on the truncated angle, so -30.6 counts as -30. Reaching
                     // rightRot turns the motion upward, and reaching leftRot turns it downward;
-                    // motion starts upward.
-                    if ((int)zRot == rightRot)
+                    // motion starts upward. Only a real change of direction starts the pause, so
+                    // later frames inside the same truncated degree do not restart it.
+                    if ((int)zRot == rightRot && reverseRot)
                     {
                         reverseRot = false;
+                        pauseRotTimer = pauseRotation;
                     }
-                    if ((int)zRot == leftRot)
+                    if ((int)zRot == leftRot && !reverseRot)
                     {
                         reverseRot = true;
+                        pauseRotTimer = pauseRotation;
                     }
                 }
                 else
@@ -95,7 +111,13 @@
             if (_type == Type.Position)
             {
                 // Motion starts toward negative x. Reaching rightPos sends it down and reaching
-                // leftPos sends it up, again tested on the truncated value.
+                // leftPos sends it up, again tested on the truncated value. While holding at a
+                // bound, count the pause down and leave the position as it is.
+                if (pausePosTimer > 0)
+                {
+                    pausePosTimer -= Time.deltaTime;
+                    return;
+                }
                 if (!reversePos)
                 {
                     xPos = transform.localPosition.x - Time.deltaTime * speedPosition;
@@ -104,13 +126,16 @@
                 {
                     xPos = transform.localPosition.x + Time.deltaTime * speedPosition;
                 }
-                if ((int)xPos == rightPos)
+                // Only a real change of direction starts the pause.
+                if ((int)xPos == rightPos && reversePos)
                 {
                     reversePos = false;
+                    pausePosTimer = pausePosition;
                 }
-                if ((int)xPos == leftPos)
+                if ((int)xPos == leftPos && !reversePos)
                 {
                     reversePos = true;
+                    pausePosTimer = pausePosition;
                 }
                 transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
             }
